The native shutdown layer can start a shutdown with a grace period, but it offers no way to call that shutdown off. If the user changes their mind during the countdown, the app has nothing to invoke and the machine goes down anyway. We want to be able to cancel a pending shutdown, on the local machine or a named one. Failures should come back as Win32 error codes. Finding nothing pending should count as success, yet stay distinguishable from a real cancellation. Existing interop implementations and callers must keep working unchanged.

InitiateShutdownW takes a gracePeriod and hands it straight to the native call, so a caller can ask for a shutdown that happens a minute from now. That delay is only useful if somebody can still stop the machine from going down, and this layer has no counterpart that does so. Once the request is accepted, the app has nothing here to call. The gap belongs in this class because its whole role is to forward shutdown operations to their Win32 exports.

Windows already has the matching export: AbortSystemShutdownW in advapi32.dll, the same library that InitiateShutdownWNative binds. It takes one string, the machine name, where null means the local computer, and it returns a BOOL. Its failure reason arrives through the thread's last error, whereas InitiateShutdownW hands back its code as the uint result. The new import therefore needs SetLastError = true to be useful at all, and CharSet.Unicode because it is a W export with a string parameter.

The first design question is where the operation is declared. The obvious place is INativeShutdownInterop, next to the call that starts the shutdown. But that interface lives elsewhere, and a new member on it would break every other implementation, very likely including test doubles. Exposing the operation only on the concrete class would avoid that, but a consumer could then not be tested without touching the real machine. I prefer a second, narrow interface, INativeShutdownAbortInterop, which this class also implements. Code that cancels can depend on that alone, and nothing that implements the existing contract has to change.

The second question is the shape of the result. Returning the bare BOOL would leave each caller to fetch the last error itself, and by then other interop may have overwritten it. The enable path already captures that value right after its native call, and the same care applies here. I return a uint with zero for success, so that starting and cancelling a shutdown can be checked in the same way, and I read Marshal.GetLastWin32Error inside AbortShutdown as soon as the native call has failed.

One error deserves its own treatment. Cancelling when no shutdown is pending fails with 1116, ERROR_NO_SHUTDOWN_IN_PROGRESS. For somebody who wants the machine to stay up, that is not a problem: the state they asked for already holds, perhaps because someone else cancelled first. Reporting it as a failure would push the same special case into every caller. I map it to zero, but I don't want to hide it, so an out parameter named aborted says whether this call really stopped something. A user interface can then choose between a message that the shutdown was cancelled and one that there was nothing to cancel.

Take a local shutdown requested with a gracePeriod of 60. Under the present lines InitiateShutdownW returns zero when Windows accepts it, and the class offers no further step, so the countdown runs out. Under the new lines AbortShutdown(null, out var aborted) during those sixty seconds reaches the native call, which returns true; aborted is true and the result is 0. If the same call is made a second time, the native call returns false with last error 1116, so aborted is false and the result is still 0.

A real failure has to stay visible. If the process token lacks the shutdown privilege, the native call returns false with last error 5, access denied; aborted is false and the result is 5. The new method does not enable the privilege itself, because this layer only forwards calls and leaves their order to whoever drives it. I state that requirement in the interface documentation, since a caller that restores the token right after starting the shutdown would have to enable the privilege again before cancelling. Whether the adapter restores it that early still has to be checked when cancelling is wired in.

There is also a limit that no code here can remove. A shutdown requested with a grace period of zero leaves no window in which to cancel, and one whose countdown has expired is already under way. In those cases whatever code Windows reports passes through unchanged, unless it is 1116. The documentation should therefore promise only to cancel a shutdown that is still waiting out its grace period.

Existing behaviour is not at risk. The adapter assigns its interop from the injected one or from InitiateShutdownNativeInterop.Instance, and that expression still compiles because the class keeps implementing INativeShutdownInterop. InitiateShutdownW and its import keep their signatures and results. The adapter does not gain a cancel action from this work by itself; offering one to the user is a separate step that can now be built on the new interface.

As for tests, the mapping sits directly behind a P/Invoke, so a unit test can't feed it chosen error codes. What can safely be pinned down on Windows is the idle case: with the shutdown privilege enabled and nothing pending, the result is 0 and aborted is false. The successful cancellation needs a manual check with a long grace period. Consumers can be tested against a fake INativeShutdownAbortInterop that covers three outcomes: cancelled, nothing pending, and a non-zero code such as 5.

@@ -4,20 +4,47 @@
  * AdjustTokenPrivileges export under two signatures: one receives the previous privilege state,
  * the other passes null pointers so nothing is written back. The enable path captures the last
  * Win32 error right after the call, because AdjustTokenPrivileges can return success yet report
- * that the privilege was not assigned.
+ * that the privilege was not assigned. Calling off a pending shutdown is offered through a second,
+ * narrower interface declared here, so other INativeShutdownInterop implementations are not
+ * forced to support it.
  */
 using System.Runtime.InteropServices;
 using AlwaysAwake.App.Core;
 
 namespace AlwaysAwake.App.Infrastructure.SystemAction;
+
+/// <summary>
+/// Calls off a shutdown that is still waiting out its grace period. Kept apart from
+/// <see cref="INativeShutdownInterop" /> so that its implementations need no new member.
+/// </summary>
+internal interface INativeShutdownAbortInterop
+{
+    /// <summary>
+    /// Asks Windows to abandon the pending shutdown of a machine. The shutdown privilege must be
+    /// enabled on the calling token, just as it must be for starting a shutdown.
+    /// </summary>
+    /// <param name="machineName">The machine to keep running; null means the local one.</param>
+    /// <param name="aborted">
+    /// True only when this call stopped a shutdown; false when none was pending or the call failed.
+    /// </param>
+    /// <returns>
+    /// Zero when the shutdown was called off or none was pending; otherwise the Win32 error code.
+    /// </returns>
+    uint AbortShutdown(string? machineName, out bool aborted);
+}
 
 /// <summary>
 /// Production native implementation using P/Invoke to advapi32.dll and kernel32.dll.
 /// All DllImports keep safe SetLastError where applicable and declare CharSet.Unicode
 /// for string parameters.
 /// </summary>
-internal sealed class InitiateShutdownNativeInterop : INativeShutdownInterop
+internal sealed class InitiateShutdownNativeInterop : INativeShutdownInterop, INativeShutdownAbortInterop
 {
+    /// <summary>
+    /// ERROR_NO_SHUTDOWN_IN_PROGRESS: there was no pending shutdown to abort.
+    /// </summary>
+    private const int ErrorNoShutdownInProgress = 1116;
+
     /// <summary>
     /// Single shared instance, used by the adapter whenever no interop is injected.
     /// </summary>
@@ -89,6 +116,21 @@
     }
 
     /// <inheritdoc />
+    public uint AbortShutdown(string? machineName, out bool aborted)
+    {
+        aborted = AbortSystemShutdownWNative(machineName);
+        if (aborted) return 0;
+
+        // The export reports its failure reason only through last error, so read it before other
+        // interop can overwrite it.
+        var error = Marshal.GetLastWin32Error();
+
+        // With nothing pending, the machine already stays up as the caller wants; aborted remains
+        // false so that this case can be told apart from a real cancellation.
+        return error == ErrorNoShutdownInProgress ? 0 : (uint)error;
+    }
+
+    /// <inheritdoc />
     public void CloseHandle(nint handle)
     {
         // Zero is skipped, so an unset handle is never passed to CloseHandle; the native Boolean
@@ -148,6 +190,13 @@
     private static extern uint InitiateShutdownWNative(string? lpMachineName, string? lpMessage,
         uint dwGracePeriod, uint dwShutdownFlags, uint dwReason);
 
+    /// <summary>
+    /// Unlike InitiateShutdownW, returns a BOOL and reports the error code through last error; a
+    /// null machine name addresses the local computer.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "AbortSystemShutdownW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool AbortSystemShutdownWNative(string? lpMachineName);
+
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     private static extern bool CloseHandleNative(nint hObject);
 }
